Subscribers to a property's ValueChanged event are told about the same value more than once. A successful write announces its new value, and when the device then notifies with that same value, every handler runs again for nothing. The same happens when a notification arrives while the first read is still running. Let the owner of a property say when two values count as the same, so that repeats of the last announced value are not announced again. The cached value must still be refreshed, late subscribers must not miss out, and properties that do not opt in must behave as today.

ValueChanged is raised from several independent places, and none of them knows what the others have already said. The lazy read raises it from a continuation, the base WriteAsync raises it after onWritten has produced a value, and OnPropertyChanged raises it for each device notification. Each replaces or has set _valueTask and then invokes _valueChanged directly. There is no memory of the last value that went out, so the event really means "a value arrived" rather than "the value changed".

The write case is the clearest. Suppose an int property is written with 5 and onWritten returns 5. WriteAsync caches 5 and invokes the handlers with 5. If the device then reports its new state, which many characteristics probably do after a write, OnPropertyChanged converts the payload to 5, caches it and invokes the handlers with 5 again. Subscribers see 5, 5 for a single change.

The lazy read has the same flaw through timing. The getter stores the task from LazilyInitiateAsync and attaches a continuation to it. If a notification with 5 lands while that read is still pending, OnPropertyChanged raises 5, and the continuation raises 5 once more when the read finishes with the same answer. The continuation never checks whether its result is still news.

The obvious alternative is to let each handler filter for itself. That spreads the same small piece of state over every subscriber, and each has to get the first value and the threading right. The property is the one place that all raises pass through, so one memory there serves everybody. The product class already forwards its volume and true wireless subscriptions straight to ValueChanged, so those consumers would benefit without any change to their handlers.

Filtering cannot be switched on for everyone, though. Some handlers may rely on a repeated event as a sign that the device answered, and I have no ground for taking that away. So the behaviour is opt-in through a new init-only property, IsSameValue, which is null by default. With null, RaiseValueChanged goes straight on to invoke the handlers, and a sequence of 5, 5 still arrives as 5, 5.

I make it a delegate over two values rather than a plain flag that falls back on Equals. Value types such as bool, int or an enum compare well on their own, but the data classes carried by other properties may only have reference equality, and freshly parsed instances would then never match. A delegate lets the owner compare the fields that matter, and it sits well beside the Func arguments the class already takes. A property set in an object initializer also leaves every existing constructor call as it stands, and init keeps the rule from changing once events are flowing.

What to compare against needs care. Comparing with the cached value is tempting because it is already there, but the cache and the announcements can drift apart. When raiseValueChangedOnWriteSuccess is false, WriteAsync replaces _valueTask and tells nobody. If a notification with that same value follows, a comparison with the cache would call it a repeat, and the subscribers would never learn of it. So I keep a separate _lastRaisedValue that only moves when something is actually raised.

A default TValue cannot stand for "nothing raised yet". For a bool property the default is false, and false may well be the first genuine reading. With only the remembered value, that first false would compare equal and vanish. The extra _hasRaisedValue field settles this: while it is false, the delegate is not consulted and the value goes out. A bool sequence of false, false, true, false therefore reaches handlers as false, true, false, because only the immediately preceding announcement counts and a return to an older value is a real change.

Late subscribers are the other trap. The add accessor starts no read when a value is already cached, so a handler that joins then gets nothing until the next event. Today a repeated notification would at least reach it. If the filter remembered 5 from before the handler joined, the next 5 would be dropped and that handler would stay uninformed. So adding a handler clears _hasRaisedValue, and the next value is raised whatever it is. Existing handlers may see one repeat at that moment, which is no worse than what they get now.

The order inside the accessor matters. The handler has to be attached before the memory is cleared. If it were cleared first, another thread could raise and record a value in the gap, and the new handler would neither receive that value nor a later repeat of it. Attaching first means the worst outcome is one extra event.

These raises can come from different threads, so the check and the update of the two fields belong together under a lock. Without it, a write and its echo could both find the memory empty and both go through. I hold the lock only for the comparison and the bookkeeping, and invoke the handlers after it is released, so a slow handler or one that writes back to the property does not block another thread's raise. That leaves the relative order of two simultaneous and different values as loose as it is now, which I accept.

For the filter to be complete, every raise has to use the same route. RaiseValueChanged already exists as a protected method, so I put the decision there and send the lazy read's continuation, the base WriteAsync and OnPropertyChanged through it. Derived forms that already call it probably get the same treatment for free. The cache assignments stay ahead of the raise in each place, so a dropped repeat still refreshes _valueTask, and Value returns the newest instance even when the delegate ignores some of its fields.

One limit deserves a line in the documentation. The memory holds the instance that was raised, not a copy. If an owner mutates that same object and raises it again, the delegate compares the object with itself and sees no difference. Copying arbitrary values is not something this class can do, so the comment on IsSameValue asks for values that are not altered in place after they have been raised.

A test should first pin the default: without IsSameValue, a write of 5 followed by a notification of 5 raises twice. With (a, b) => a == b it raises once, while a following 6 and then 5 both arrive. Further cases should cover a first value equal to the type's default, a write that caches silently followed by a notification of the same value, and a second handler that joins after 5 and still receives the next 5. Finally, Value should return the later of two instances that the delegate treats as the same.

@@ -129,6 +129,21 @@
     /// </summary>
     private TProperty _property;
 
+    /// <summary>
+    /// Guards the two fields below, because lazy reads, writes and device notifications can raise
+    /// ValueChanged from different threads.
+    /// </summary>
+    private readonly object _lastRaisedLock = new();
+    /// <summary>
+    /// Only meaningful while _hasRaisedValue is true. It can differ from the cached value, since
+    /// the cache may be replaced without raising ValueChanged.
+    /// </summary>
+    private TValue _lastRaisedValue;
+    /// <summary>
+    /// Tells "nothing raised yet" apart from a raised value that equals the type's default.
+    /// </summary>
+    private bool _hasRaisedValue;
+
     private event EventHandler<TValue> _valueChanged;
 
     public StatefulProperty(
@@ -147,11 +162,36 @@
         _readsOnSubscription = readsOnSubscription;
     }
 
+    /// <summary>
+    /// Optional check that decides whether two values count as the same. It receives the value
+    /// raised last and the new one. When it returns true, ValueChanged is not raised for the new
+    /// value, but the cache behind Value is still replaced. When it is null, every value is raised,
+    /// repeated or not.
+    /// </summary>
+    /// <remarks>
+    /// The last raised instance is kept, not copied, so values should not be altered in place after
+    /// they have been raised. The check runs on whatever thread raises the event and should be
+    /// quick.
+    /// </remarks>
+    /// <example>
+    /// With (a, b) =&gt; a == b, the values 5, 5, 6, 5 are raised as 5, 6, 5.
+    /// </example>
+    public Func<TValue, TValue, bool> IsSameValue { get; init; }
+
     public event EventHandler<TValue> ValueChanged
     {
         add
         {
             _valueChanged += value;
+
+            // The new handler has not seen the last raised value, so the next one is raised even if
+            // it is a repeat. This comes after attaching the handler: the other way round, a value
+            // raised in between would be remembered without having reached it.
+            lock (_lastRaisedLock)
+            {
+                _hasRaisedValue = false;
+                _lastRaisedValue = default;
+            }
 
             // Touching Value only starts a read if nothing usable is cached. When a value is
             // already cached, a new subscriber gets no immediate event, only later changes.
@@ -174,7 +214,9 @@
                 _valueTask = LazilyInitiateAsync(Property, _convertFunc);
                 // Subscribers get the value read as soon as the read completes, before callers
                 // awaiting Value go on, and a handler reading Value then sees it.
-                _valueTask.ContinueWith(t => _valueChanged?.Invoke(this, t.Result), TaskContinuationOptions.OnlyOnRanToCompletion | TaskContinuationOptions.ExecuteSynchronously);
+                // A notification may already have raised the same value while the read was running;
+                // that repeat is dropped when IsSameValue is set.
+                _valueTask.ContinueWith(t => RaiseValueChanged(t.Result), TaskContinuationOptions.OnlyOnRanToCompletion | TaskContinuationOptions.ExecuteSynchronously);
             }
 
             return new LazyResultBlock<TValue>(_valueTask, _defaultValue);
@@ -240,7 +282,7 @@
             _valueTask = Task.FromResult(newValue);
             if (raiseValueChangedOnWriteSuccess)
             {
-                _valueChanged?.Invoke(this, newValue);
+                RaiseValueChanged(newValue);
             }
         }
 
@@ -338,9 +380,44 @@
         }
     }
 
+    /// <summary>
+    /// The single route for raising ValueChanged, so that IsSameValue applies to lazy reads, writes
+    /// and device notifications alike. Callers update the cache first, because a repeat that is
+    /// dropped here should still refresh it.
+    /// </summary>
     protected void RaiseValueChanged(TValue value)
     {
-        _valueChanged?.Invoke(this, value);
+        // The handlers run outside the lock, so a slow one does not hold up other threads.
+        if (TryRememberRaisedValue(value))
+        {
+            _valueChanged?.Invoke(this, value);
+        }
+    }
+
+    /// <summary>
+    /// Returns false when the value repeats the one raised last according to IsSameValue. Otherwise
+    /// it remembers the value as the last raised one and returns true.
+    /// </summary>
+    private bool TryRememberRaisedValue(TValue value)
+    {
+        if (IsSameValue == null)
+        {
+            return true;
+        }
+
+        // Checking and remembering happen in one step, or a write and the notification that echoes
+        // it could both pass as new.
+        lock (_lastRaisedLock)
+        {
+            if (_hasRaisedValue && IsSameValue(_lastRaisedValue, value))
+            {
+                return false;
+            }
+
+            _lastRaisedValue = value;
+            _hasRaisedValue = true;
+            return true;
+        }
     }
 
     /// <summary>
@@ -481,6 +558,6 @@
         var convert = _convertFunc(e);
         _valueTask = Task.FromResult(convert);
 
-        _valueChanged?.Invoke(this, convert);
+        RaiseValueChanged(convert);
     }
 }
